The network watcher acts on a single observation. One scan that shows a different address set raises the IP-change event at once, even if the network is still settling after a change notification or the difference disappears on the next scan. The trusted-network check has the same problem: one failed or negative suffix lookup while suspended resumes right away. A real change should be confirmed by consecutive checks before anything is raised, with the confirming check coming soon rather than a full period later, so that short blips no longer cause spurious change events or suspend/resume flapping.

Today Process does nothing until the retry timer has run out. When it has, it scans the adapters. If the scan is non-empty and differs from the stored set, it raises OnIpAddressChange and replaces the stored set at once. It then restarts the timer and evaluates the trusted DNS suffix, suspending on the first positive result and resuming on the first negative one while suspended. Each decision rests on a single sample.

That sample is often taken at a bad moment. ResetTimer is the callback for OS address-change notifications, and it resets the timer with only a three second buffer, so the scan that follows a notification probably runs while the adapter is still being configured. An address that shows up or drops out for a few seconds, such as a DHCP renewal or a late IPv6 assignment, is taken as a real change. If it reverts, the next check reports a second change back to the original set. Every handler of OnIpAddressChange then runs twice for a network that ends up exactly where it began.

The trust check is more fragile still. IsDnsSuffixPresent returns false whenever the suffix lookup throws, and its own comment says this leads to resuming if suspended. So one transient exception in GetDnsSuffixes while on a trusted network resumes the client. The next good lookup suspends it again. Both transitions are logged at info level and both events fire.

I want each kind of change to be confirmed by consecutive checks that agree before it is acted on. A second check thirty seconds later would add that much latency to every real change, so while a change is pending the next check should come after a short delay. The file already has a way to do that: ResetTimer calls Reset and then AddTimeoutBuffer, which probably makes the timer time out again after the buffer. I reuse the same pair of calls in a small ScheduleConfirmationRecheck with its own constant, ConfirmationRecheckDelay, set to five seconds. The number of agreeing checks is the constant ConfirmationChecks, set to two. That means one extra scan for each change.

For addresses I keep a candidate set, _pendingAdapterIps, and a count of consecutive checks that saw it. ConfirmAdapterIps runs only when a non-empty scan differs from the stored set. If the scan equals the candidate, the count goes up. Otherwise the scan becomes the new candidate with a count of one. Once the count reaches ConfirmationChecks, the candidate is cleared and the caller logs the change, stores the set and raises the event, exactly as it does now. The before and after log text is unchanged. A scan that matches the stored set again drops the candidate, and so does an empty scan. An empty scan still never replaces the stored set. I also let it break the run of consecutive observations, because confirmation is meant to show that the network has settled, and an address-less scan shows the opposite.

For the trust state I need only a counter, because the only possible transition is the opposite of _suspended. When the suffix result equals _suspended, nothing is to be done and _pendingTrustChecks goes back to zero. When it differs, ConfirmTrustChange counts it and returns true on the ConfirmationChecks-th consecutive disagreement, and only then is OnSuspend or OnResume raised. The old guard that avoided raising OnSuspend a second time becomes the equality branch. The early return inside the DNS block goes away, since the method now has work left after it. The logging rule for findings, logWhatYouFind equal to not suspended, stays as it is.

Timer handling keeps its current order. RestartTimer still runs right after the address check, before the suffix check and its handlers, so a throwing handler leaves the timer in the same state it does today. After both checks, if either one left a change pending, ScheduleConfirmationRecheck replaces the full period with the short delay. The comment that says the next check always waits a full period becomes false, so I rewrite it. I also update the field comment on the timer, the file header comment, and the IsDnsSuffixPresent comment, which should say that an error counts towards resuming rather than causing it.

The early exit at the top of Process needs care. While the site status reports a suspension this object did not cause, no checks run, possibly for a long time. A candidate recorded before that stretch must not be confirmed by a scan after it, because the two checks are not consecutive in any useful sense. So that branch now calls ClearPendingChanges, which clears both the address candidate and the trust counter. It runs on every skipped call, but that only assigns a few fields. Initialize also calls it, so that a fresh start begins with nothing pending.

Take a stored set of ("eth0 adapter", "10.0.0.5") and a scan at time T that returns ("eth0 adapter", "10.0.0.7"). Today the event fires at T and the stored set becomes .7. If the next scan, at T plus thirty seconds, shows .5 again, the event fires once more. With the new lines, the scan at T becomes a candidate with count one, the timer is set to recheck about five seconds later, and nothing is raised. If that recheck shows .5, the candidate is dropped, no event fires at all, and the timer goes back to a full period. If the recheck shows .7 again, the count reaches two, the usual "Device IP address has changed." message is logged with .5 before and .7 after, the set is stored, and the event fires once, about five seconds later than it does now.

For the suffix, suppose the client is suspended and GetDnsSuffixes throws once. Today IsDnsSuffixPresent returns false, the client resumes on that call, and the next check suspends it again. With the new lines the false result disagrees with _suspended, so _pendingTrustChecks becomes one and a quick recheck is scheduled. If the recheck finds the suffix, the counter goes back to zero and the client stays suspended without any event. A network that really is untrusted resumes on the second consecutive negative result.

Both kinds of change can be pending at once, or one can be confirmed while the other is still pending. The single confirmationPending flag covers this: any pending change shortens the next wait. Confirming the trust change does not clear the address candidate, and confirming the address change does not clear the trust counter. A third different scan while an address candidate is pending replaces it and restarts its count at one, so a network that keeps moving raises nothing until it holds still for two checks.

There is still a race between ResetTimer, which is probably called on a notification thread, and the Reset and AddTimeoutBuffer calls made from Process. It is the same kind of race that already exists with RestartTimer, and either outcome only moves the next check by a few seconds. I leave it alone. No public member changes. The three events keep their signatures and still fire from Process, only after confirmation.

Tests should pin down several things. A single differing scan raises no OnIpAddressChange. Two consecutive identical differing scans raise it exactly once. A differing scan followed by a return to the stored set raises nothing. An empty scan between two differing scans prevents confirmation. A single negative suffix result while suspended raises no OnResume, but two consecutive ones do. The first suspension needs two positive checks. And a skipped stretch under an external suspension discards whatever was pending.

@@ -4,8 +4,10 @@
  * Initialize records the starting address set and subscribes to OS address-change notifications,
  * which only reset the check timer. The host then calls Process repeatedly, and each call does
  * nothing until the timer has run out. When it has, Process compares a fresh address set with the
- * stored one and raises OnIpAddressChange on a difference, then suspends or resumes through
- * OnSuspend and OnResume according to the suffix check.
+ * stored one and, once a difference has been seen on consecutive checks, raises
+ * OnIpAddressChange; it then suspends or resumes through OnSuspend and OnResume once the suffix
+ * check has likewise disagreed with the current state on consecutive checks. While either change
+ * waits for confirmation, the next check comes after a short delay instead of a full period.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Paces Process; it is restarted after each completed check and reset by network-change
-    /// notifications.
+    /// notifications. While a change waits for confirmation it is set to time out again after a
+    /// short delay instead.
     /// </summary>
     private readonly RetryTimer _checkDeviceNetworkRetryTimer;
 
@@ -47,6 +50,26 @@
     /// </summary>
     private static string? _loggedErrorMessage;
     private const int NetworkCheckFrequency = 30; // How often to check network changes in seconds.
+    /// <summary>
+    /// How many consecutive checks must agree on a new address set or a new trust state before it
+    /// is acted on.
+    /// </summary>
+    private const int ConfirmationChecks = 2;
+    /// <summary>
+    /// Seconds until the next check while an observed change waits for confirmation.
+    /// </summary>
+    private const double ConfirmationRecheckDelay = 5d;
+
+    /// <summary>
+    /// Address set that differs from _adapterIps and waits for confirmation, together with the
+    /// number of consecutive checks that have seen it. Null when nothing is pending.
+    /// </summary>
+    private HashSet<(string, string)>? _pendingAdapterIps;
+    private int _pendingAdapterIpsChecks;
+    /// <summary>
+    /// Consecutive checks whose suffix result disagreed with _suspended.
+    /// </summary>
+    private int _pendingTrustChecks;
 
     private INetworkChangeSubscription? _networkChangeSubscription;
 
@@ -71,6 +94,7 @@
         Log.Debug("Getting initial network info.");
         _adapterIps = GetValidAdapterIps();
         Log.Info($"Initial network: {string.Join(", ", _adapterIps)}");
+        ClearPendingChanges();
         // The subscription only resets the timer; the address comparison itself still waits for
         // the next Process call.
         _networkChangeSubscription = new NetworkChangeSubscription(ResetTimer);
@@ -145,26 +169,42 @@
         // cause; once this object has suspended itself, checks continue so that it can later
         // resume.
         if (_siteStatusProvider.Suspended && !_suspended)
+        {
+            // Checks are not consecutive across a skipped stretch, so nothing observed before it
+            // may count towards a confirmation after it.
+            ClearPendingChanges();
             return;
+        }
 
         if (!_checkDeviceNetworkRetryTimer.HasTimedOut(currentTime))
             return;
+
+        var confirmationPending = false;
 
         // Check device IP Address has not changed.
         var adapterIps = GetValidAdapterIps();
         // An empty set from a failed or address-less scan never replaces the stored set, so a
-        // brief outage does not raise OnIpAddressChange.
+        // brief outage does not raise OnIpAddressChange. Like a scan that matches the stored set
+        // again, it also drops any address set still waiting for confirmation.
         if (adapterIps.Any() && !_adapterIps.SetEquals(adapterIps))
         {
-            Log.Info($"Device IP address has changed.\n" +
-                     $"Before: {string.Join(", ", _adapterIps)}\n" +
-                     $"After: {string.Join(", ", adapterIps)}");
-            _adapterIps = adapterIps;
-            OnIpAddressChange?.Invoke();
-        }
-
-        // The timer restarts whether or not a change was found, so the next check waits a full
-        // period unless a network event resets it.
+            if (ConfirmAdapterIps(adapterIps))
+            {
+                Log.Info($"Device IP address has changed.\n" +
+                         $"Before: {string.Join(", ", _adapterIps)}\n" +
+                         $"After: {string.Join(", ", adapterIps)}");
+                _adapterIps = adapterIps;
+                OnIpAddressChange?.Invoke();
+            }
+            else
+                confirmationPending = true;
+        }
+        else
+            ClearPendingAdapterIps();
+
+        // The timer restarts here whether or not a change was found. If a change still waits for
+        // confirmation once both checks are done, it is set to time out again after a short delay
+        // instead of a full period.
         _checkDeviceNetworkRetryTimer.RestartTimer(currentTime);
         
         // Check Dns suffix
@@ -173,26 +213,33 @@
         // Findings are logged only while not suspended, so staying on a trusted network does not
         // log on every poll.
         var logWhatYouFind = !_suspended;
-        if (IsDnsSuffixPresent(trustedDnsSuffix, logWhatYouFind))
-        {
-            // Already suspended, so OnSuspend is not raised a second time.
-            if (_suspended)
-                return;
+        var trusted = IsDnsSuffixPresent(trustedDnsSuffix, logWhatYouFind);
+        // A result that matches the current state needs no action, so OnSuspend is not raised a
+        // second time, and it cancels a pending switch.
+        if (trusted == _suspended)
+            _pendingTrustChecks = 0;
+        else if (!ConfirmTrustChange())
+            confirmationPending = true;
+        else if (trusted)
+        {
             Log.Info("Running on a trusted network. Suspending.");
             OnSuspend?.Invoke();
             _suspended = true;
         }
-        else if (_suspended)
+        else
         {
             Log.Info("Running on an untrusted network. Resuming.");
             OnResume?.Invoke();
             _suspended = false;
         }
+
+        if (confirmationPending)
+            ScheduleConfirmationRecheck();
     }
     
     /// <summary>
     /// Returns false when the suffix lookup throws, so an error counts as an untrusted network and
-    /// leads to resuming if suspended.
+    /// counts towards resuming if suspended.
     /// </summary>
     private bool IsDnsSuffixPresent(string? trustedDnsSuffix, bool logWhatYouFind)
     {
@@ -223,6 +270,69 @@
         _checkDeviceNetworkRetryTimer.Reset();
         _checkDeviceNetworkRetryTimer.AddTimeoutBuffer((TimePassed)3d); // Add a little buffer time for linux environment to get in order.
     }
+
+    /// <summary>
+    /// Sets the timer to time out again after the short confirmation delay, the same way a
+    /// network-change notification does with its own buffer.
+    /// </summary>
+    private void ScheduleConfirmationRecheck() {
+        _checkDeviceNetworkRetryTimer.Reset();
+        _checkDeviceNetworkRetryTimer.AddTimeoutBuffer((TimePassed)ConfirmationRecheckDelay);
+    }
+
+    /// <summary>
+    /// Records a scanned address set that differs from the stored one. Returns true once the same
+    /// set has been seen on ConfirmationChecks consecutive checks, and clears the pending set then.
+    /// </summary>
+    private bool ConfirmAdapterIps(HashSet<(string, string)> adapterIps)
+    {
+        if (_pendingAdapterIps != null && _pendingAdapterIps.SetEquals(adapterIps))
+            _pendingAdapterIpsChecks++;
+        else
+        {
+            _pendingAdapterIps = adapterIps;
+            _pendingAdapterIpsChecks = 1;
+        }
+
+        if (_pendingAdapterIpsChecks < ConfirmationChecks)
+        {
+            Log.Debug($"Possible device IP address change seen {_pendingAdapterIpsChecks} of {ConfirmationChecks} times: " +
+                      $"{string.Join(", ", adapterIps)}");
+            return false;
+        }
+
+        ClearPendingAdapterIps();
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a suffix result that disagrees with the current state. Returns true once
+    /// ConfirmationChecks consecutive results have disagreed, and resets the count then.
+    /// </summary>
+    private bool ConfirmTrustChange()
+    {
+        _pendingTrustChecks++;
+        if (_pendingTrustChecks < ConfirmationChecks)
+        {
+            Log.Debug($"Trusted network state change seen {_pendingTrustChecks} of {ConfirmationChecks} times.");
+            return false;
+        }
+
+        _pendingTrustChecks = 0;
+        return true;
+    }
+
+    private void ClearPendingAdapterIps()
+    {
+        _pendingAdapterIps = null;
+        _pendingAdapterIpsChecks = 0;
+    }
+
+    private void ClearPendingChanges()
+    {
+        ClearPendingAdapterIps();
+        _pendingTrustChecks = 0;
+    }
     
     /// <summary>
     /// Does nothing before Initialize, because the subscription is still null then.
